When a screenshot analysis fails, the screenshots it used are gone, though the screen they showed may have changed by then. The user sees only the error and has to capture again. The same loss happens silently when several screenshots cannot be stacked: only the first is sent. Screenshots that got no answer should stay waiting, in order and counted, so the next analyze press sends them. An error during stacking should count as a failed analysis. A screenshot that keeps failing must not occupy the analyze key forever, and late text from an earlier analysis must not appear in a newer one.

The analyze key has two jobs. `AnalyzeAsync` goes to `AnalyzeScreenshotsAsync` when `_shots.Count > 0`, and otherwise to `CaptureQuestionAsync`. So the content of `_shots` decides two things: what gets sent, and what the next press means. Any change to how long a screenshot stays in that list has to respect both.

Today the list is emptied at the very start: the shots are copied into a local list and `_shots.Clear()` runs before anything has been sent. The `catch` block only logs and puts the failure text into the answer. Nothing puts the copied shots back, so a dropped connection costs the user every screenshot in the batch. A question can be asked again in words, but a screenshot shows a moment that may already be over.

The second loss is quieter. When `TryComposeVertically` returns false and leaves `image` empty, the code falls back to `shots[0]`. That is a sensible fallback for the request, but the other shots are already out of `_shots` and never reach the AI. The only trace is a log line, while the user reads an answer that appears to cover everything.

There is a third gap in the same place. Stacking runs before the `try` and before `IsScreenshotAnalyzing` is set. If it throws, the exception leaves the method with `_shots` empty and `PendingScreenshotCount` still at its old value. The toolbar and the hotkey both discard the task that `AnalyzeAsync` returns, so nobody would see that error. Moving the stacking inside the `try` makes it an ordinary failed analysis. The state change that marks the analysis as running then has to come first.

The simplest remedy would be to clear `_shots` only after a success. I don't want that, because `CaptureScreenshot` can add a shot while the request is running, and a later `Clear` would wipe it too. Taking the batch out at the start and returning what was not answered keeps the two sets apart. Inserting the returned shots at index 0 also preserves capture order, since anything captured meanwhile is newer.

Resending automatically inside the method is the other obvious option. It would hold `IsScreenshotAnalyzing` for longer and delay the error text, and the user could not decide whether the screenshots still matter. Leaving them waiting needs no new command: the analyze label already shows `PendingScreenshotCount` when it is above zero, and the same key sends them again.

Returning shots without a limit would create a new trap. If an image can never be analysed, `_shots` would never become empty and the analyze key would never capture a question again. I therefore store with each shot how many of its analyses have failed and drop it at the third failure, through `ScreenshotMaxAttempts = 3`. Three leaves two more tries after a brief network problem and still ends. The cost is that, until then, a press resends instead of capturing a question, which I accept because the count on the label announces it.

The limit belongs to each shot and not to the batch, because batches mix. Suppose two shots have failed twice and the user adds a third before pressing again. If that analysis fails as well, the two old ones reach three failures and go, while the new one stays with one failure. A single counter for the whole list would either discard the new shot too early or keep the old ones too long.

To return the right shots I need to know how many the sent image covers. `StackShots` gives back the image together with that count: 1 for a single shot or for the fallback, and the full count when a stacked image exists. A false result with a non-empty image is still sent as it is today and counts as covering every shot. Shots beyond the count return with their number of failures unchanged, since they were never sent.

Take two waiting shots and a request that throws. Under the present lines `PendingScreenshotCount` becomes 0 and stays 0, the failure text appears, and the next press starts capturing a question. Under the new lines the same failure text appears, but the count ends at 2 and the next press sends both shots. If that press and the one after it fail too, the count ends at 0 and the key captures questions again.

Now take three shots that cannot be stacked, with an empty image as the result, and a request that succeeds. At present the first shot is answered, the count is 0 and two shots are lost. With the change the first is answered and the count ends at 2. The next press tries to stack those two and, if that fails again, sends the older one alone. Every press settles the first shot or moves it closer to its limit, so the list still drains.

Resending also makes an existing weakness in the streaming more likely to show. The partial callback only checks `Current.IsScreenshotAnalyzing`, so a partial from a failed request that is delivered late, after the user has pressed again, would overwrite the text of the new analysis. I give each analysis a number from `_shotRun` and accept a partial only when its number is the current one and the analysis is still running. The `ShowPartial` method for questions probably follows the same idea with its question index.

Some behaviour deliberately stays. A press while an analysis runs and other shots are waiting still returns at once, and those shots stay in `_shots` for a later press. During an analysis the count shows only shots captured since it began; the unanswered ones join it when the analysis ends. The count, the answer and the end of `IsScreenshotAnalyzing` are set in one `Set` call, so a subscriber never sees the failure text next to an outdated count.

Tests should use a chat stub that throws and pin down the count after each of three failing presses for two shots: 2, 2, 0. One test should capture a shot during a failing request and check that the old shots come first in the next stack. Others should cover the fallback with an empty stacked image, an exception thrown by the recompressor, and a partial from the first request delivered while the second one runs. A successful analysis of a stacked image should still leave nothing waiting.

@@ -27,6 +27,12 @@
     public const int StackMaxHeight = 4096;
 
     public const double StackQuality = 0.7;
+
+    /// <summary>
+    ///     A screenshot whose analysis failed this many times is dropped, so that the analyze key
+    ///     gets back to capturing questions.
+    /// </summary>
+    public const int ScreenshotMaxAttempts = 3;
 
     private readonly IQuestionListener _listener;
     private readonly IQuestionCaptureOutcome _outcome;
@@ -43,7 +49,8 @@
     private readonly Action<Action> _post;
     private readonly Queue<string> _queue = new();
     private readonly HashSet<PanelRole> _open = new();
-    private readonly List<ReadOnlyMemory<byte>> _shots = new();
+    private readonly List<PendingShot> _shots = new();
+    private int _shotRun;
     private (string Question, int Index)? _inFlight;
     private int _nextIndex = 1;
 
@@ -230,7 +237,8 @@
     }
 
     /// <summary>
-    ///     The analyze key: screenshots waiting are analysed; otherwise it captures a question.
+    ///     The analyze key: screenshots waiting are analysed, also those left without an answer before;
+    ///     otherwise it captures a question.
     /// </summary>
     public Task AnalyzeAsync() => _shots.Count > 0 ? AnalyzeScreenshotsAsync() : CaptureQuestionAsync();
 
@@ -246,38 +254,86 @@
             _log.Write("[Orchestrator] 截屏失败");
             return;
         }
-        _shots.Add(shot);
+        _shots.Add(new PendingShot(shot, 0));
         Set(Current with { PendingScreenshotCount = _shots.Count });
     }
 
     /// <summary>
     ///     Sends the screenshots waiting, one image or several stacked into one, and shows the answer.
+    ///     Those left without an answer wait again for the next press.
     /// </summary>
     private async Task AnalyzeScreenshotsAsync()
     {
         if (Current.IsScreenshotAnalyzing) return;
         var shots = _shots.ToList();
         _shots.Clear();
-        var image = shots[0];
-        if (shots.Count > 1 && !_images.TryComposeVertically(shots, StackMaxWidth, StackMaxHeight, StackQuality, out image, out var error))
-            _log.Write("[Orchestrator] 截图竖拼未完成：" + error);
-        if (image.IsEmpty) image = shots[0];
+        var run = ++_shotRun;
         Set(Current with { IsScreenshotAnalyzing = true, PendingScreenshotCount = 0, ScreenshotAnswerText = "" });
 
+        var sent = shots.Count;
+        var failed = false;
         string answer;
         try
         {
+            (var image, sent) = StackShots(shots);
             var result = await _chat.AnalyzeScreenshotAsync(image, null, Current.LiveSupplementNote,
-                partial => _post(() => { if (Current.IsScreenshotAnalyzing) Set(Current with { ScreenshotAnswerText = partial }); }));
+                partial => _post(() => ShowScreenshotPartial(run, partial)));
             answer = result.Answer;
         }
         catch (Exception ex)
         {
+            failed = true;
             _log.Write($"[Orchestrator] 截图分析失败：{ex.GetType().Name}");
             answer = Texts.Failed(_lang.UiLanguage, ex.Message);
         }
-        Set(Current with { IsScreenshotAnalyzing = false, ScreenshotAnswerText = answer });
-    }
+        ReturnUnanswered(shots, sent, failed);
+        Set(Current with { IsScreenshotAnalyzing = false, PendingScreenshotCount = _shots.Count, ScreenshotAnswerText = answer });
+    }
+
+    /// <summary>
+    ///     The image to send, and how many of the shots it covers, counted from the first. Shots that
+    ///     cannot be stacked give the first one alone.
+    /// </summary>
+    private (ReadOnlyMemory<byte> Image, int Sent) StackShots(List<PendingShot> shots)
+    {
+        if (shots.Count == 1) return (shots[0].Jpeg, 1);
+        if (!_images.TryComposeVertically(shots.ConvertAll(s => s.Jpeg), StackMaxWidth, StackMaxHeight, StackQuality, out var image, out var error))
+            _log.Write("[Orchestrator] 截图竖拼未完成：" + error);
+        return image.IsEmpty ? (shots[0].Jpeg, 1) : (image, shots.Count);
+    }
+
+    /// <summary>
+    ///     Puts the shots without an answer back, ahead of those captured meanwhile: the ones not sent
+    ///     and, after a failure, the ones sent that have attempts left.
+    /// </summary>
+    private void ReturnUnanswered(List<PendingShot> shots, int sent, bool failed)
+    {
+        var back = new List<PendingShot>();
+        for (var i = 0; i < shots.Count; i++)
+        {
+            var shot = shots[i];
+            if (i >= sent)
+            {
+                back.Add(shot);
+                continue;
+            }
+            var failures = shot.FailedAttempts + 1;
+            if (failed && failures < ScreenshotMaxAttempts) back.Add(shot with { FailedAttempts = failures });
+        }
+        _shots.InsertRange(0, back);
+    }
+
+    private void ShowScreenshotPartial(int run, string partial)
+    {
+        // A late partial of an earlier analysis is dropped, also while the next one runs.
+        if (run != _shotRun || !Current.IsScreenshotAnalyzing) return;
+        Set(Current with { ScreenshotAnswerText = partial });
+    }
+
+    /// <summary>
+    ///     A screenshot waiting to be analysed, and how often its analysis has failed.
+    /// </summary>
+    private readonly record struct PendingShot(ReadOnlyMemory<byte> Jpeg, int FailedAttempts);
 
     private void MirrorListener()
     {
